Once the window is switched to sender mode and the button is clicked, the microphone loop runs for as long as the application lives. Nothing stops it. Clicking again only starts a second loop that also reads the microphone and sends. To send to another address, the user has to close the program.

Clicking the button again in sender mode should stop the running sender and release the microphone, whatever the text box holds. The click after that should start sending afresh. Host mode should behave exactly as it does today.

In sender mode, `Button_Click_1` builds a `ClientDelegate` lambda that calls `sendwave` and starts it with `BeginInvoke`, so it runs on a pool thread. `sendwave` sets up a `client` and then runs `while (true)`. Each pass pumps the XNA dispatcher, starts `Microphone.Default`, pulls up to 0.1 s of samples, sends the filled prefix and sleeps 100 ms. The only ways out are `mic == null` at the start or an exception, which `EndInvoke` rethrows into a `MessageBox`. The handler keeps no record of the loop it started, so a later click cannot reach it.

Take the text "10.0.0.5:8000" with the sender radio button checked. Today the first click starts a loop. A second click parses the same parts again and starts another loop, so two threads share one microphone and both send. If the user clears the box and clicks, the colon check returns at once and the loop keeps running. With the change, the first click starts one loop. The second click, even with an empty box, cancels that loop and returns without parsing anything. A third click starts a fresh sender.

I hold the running sender's state in one private field, a `CancellationTokenSource` called `sendcancel`. `System.Threading` is already imported, so no new using is needed. The lambda captures the source it created and passes its token to `sendwave`. That keeps the `ClientDelegate` signature as it is.

The loop condition becomes `!token.IsCancellationRequested`. After the loop, `Microphone.Default.Stop()` ends capture. The loop already calls `Start` on that same object each pass, so `Stop` is its natural partner. I keep `Thread.Sleep(100)` unchanged, so the comment tying the buffer size to "the 100 ms sleep below" stays true. The cost is that a stop can take up to one sleep plus one read before it lands. For a manual button that is fine, and it leaves the send timing alone.

The stop check sits at the very top of the handler, before the colon test, and applies only when the server radio button is not checked. A user who wants to stop should not have to type a valid address first. In host mode the handler goes on exactly as before, with `host.hoststart()` on the shared `server` field. One flag might seem enough, but the field is touched from two threads. The click path swaps it out with `Interlocked.Exchange(ref sendcancel, null)` and cancels whatever it got. The completion callback clears it in a `finally` with `Interlocked.CompareExchange(ref sendcancel, null, cancel)`.

That compare matters in one sequence. The user stops sender A and quickly starts sender B. A's callback then fires late and must not wipe B's state. The same `finally` covers a loop that dies on its own, whether from no microphone or from a throw inside `Send`. Without it, the next click would only "stop" a dead loop and the user would need a second click to send again. A plain stop ends the loop normally, so `EndInvoke` throws nothing and no message box appears. Only a real failure still shows its text.

I deliberately skip disposing the source in the callback. The click path may have just taken it out of the field and be about to call `Cancel`, and a dispose racing that call would throw `ObjectDisposedException` on the UI thread. The object is small, so leaving it to the collector is the safer choice.

Some comments become false and need mending: the file header's "endless loop" and the "endless send loop" remark above `BeginInvoke`. Any check of this should pin down several cases. A second click in sender mode stops capture and sends nothing further. A third click starts again. A click with the server button checked never cancels a sender. A sender that fails leaves the window ready to start a new one on the next click.

@@ -1,9 +1,9 @@
 /*
  * Turns the window into either a listening host or a sender, chosen by a radio button, from an
  * "address:port" string typed into a text box. As host it hands the parsed parts to one shared
- * server object and starts it. As sender it runs an endless loop on a pool thread that reads the
- * default microphone in tenth-of-a-second chunks and pushes each filled chunk through a client
- * channel.
+ * server object and starts it. As sender it runs a loop on a pool thread that reads the default
+ * microphone in tenth-of-a-second chunks and pushes each filled chunk through a client channel,
+ * until the button is clicked again in sender mode, which stops the loop and the microphone.
  */
 using System;
 using System.Linq;
@@ -34,9 +34,25 @@
 
         private server host = new server();
 
+        // Set while a sender loop runs; cancelling it ends that loop. Touched from the UI thread
+        // and from the pool thread that finishes the loop, so it is only swapped with Interlocked.
+        private CancellationTokenSource sendcancel;
+
         private delegate void ClientDelegate(string address, string port);
         private void Button_Click_1(object sender, RoutedEventArgs e)
             {
+            // While a sender loop runs, a click in sender mode stops it instead of starting
+            // another, whatever the text box holds.
+            if (radiobutton_server.IsChecked != true)
+                {
+                var running = Interlocked.Exchange(ref sendcancel, null);
+                if (running != null)
+                    {
+                    running.Cancel();
+                    return;
+                    }
+                }
+
             // Input without a colon is ignored, and only the first two colon-separated parts are
             // used, so "host:8000:x" yields host and 8000.
             if (textbox_address.Text.Contains(':') != true) return;
@@ -55,13 +71,17 @@
                 }
             else
                 {
+                var cancel = new CancellationTokenSource();
+                sendcancel = cancel;
+
                 ClientDelegate clientdelegate = (string a, string b) =>
                  {
-                     sendwave(a, b);
+                     sendwave(a, b, cancel.Token);
                  };
 
-                // Runs on a pool thread so the endless send loop does not block the UI. EndInvoke
-                // rethrows what stopped the loop, so the user sees why sending ended.
+                // Runs on a pool thread so the send loop does not block the UI. EndInvoke rethrows
+                // what stopped the loop, so the user sees why sending ended; a stop by the user
+                // ends it quietly.
                 clientdelegate.BeginInvoke(address, port, result =>
                     {
                     try
@@ -72,11 +92,17 @@
                         {
                         MessageBox.Show(ex.Message);
                         }
+                    finally
+                        {
+                        // Clears the running state only if no newer sender has replaced it, so the
+                        // next click starts a sender again after this one has ended on its own.
+                        Interlocked.CompareExchange(ref sendcancel, null, cancel);
+                        }
                     }, null);
                 }
             }
 
-        private void sendwave(string address, string port)
+        private void sendwave(string address, string port, CancellationToken token)
             {
             Microphone mic = Microphone.Default;
 
@@ -90,7 +116,7 @@
             // The buffer holds exactly 0.1 s of samples, matching the 100 ms sleep below.
             var data = new byte[Microphone.Default.GetSampleSizeInBytes(TimeSpan.FromSeconds(0.1))];
 
-            while (true)
+            while (!token.IsCancellationRequested)
                 {
                 // Pumps the XNA dispatcher, which its audio classes need when no Game loop runs.
                 FrameworkDispatcher.Update();
@@ -101,6 +127,9 @@
                 if (count > 0) transmitter.Send(data.Take(count).ToArray());
                 Thread.Sleep(100);
                 }
+
+            // Ends capture so the microphone is free once the user has stopped sending.
+            Microphone.Default.Stop();
             }
         }
     }
